The classic export data always carries all three extension properties whenever the raw info holds them: the device plugin data, the post-processing data and the verbose type. A caller that wants a leaner export, for example without the device plugin data, has no way to ask for it. Let callers choose which of the three go into the EXTENSION element. The element itself should always be passed on, even when nothing is chosen. Callers that make no choice must get exactly what they get today.

GatherXgAcquisitionData takes the raw info and the LR-Marker indicator, and the last thing it hands to XgAcquisitionData is the result of CreateExtensionTag. That method builds an EXTENSION element and tries, unconditionally, to add NGDevicePluginData as DEVICEPLUGINDATA, NGPostProcessing as POSTPROCESSING and NGTypeVerbose under its own name. The only thing that decides what ends up in the element is therefore what the raw info happens to contain. Neither method accepts anything that expresses what the caller wants, so the choice cannot be made from outside.

The choice is over a small fixed set, and any combination of it makes sense, so a flags enum fits well. I name it AcquisitionExtensionContents, with one value per property plus None and All. Three booleans would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A list of raw info names would push strings such as "NGPostProcessing" out to callers, and a misspelt name would silently drop a property. Letting the caller strip children from the finished element is no better, because it would then have to know the XML names, two of which differ from the raw info names.

The new parameter comes last on GatherXgAcquisitionData and defaults to All. RawInfoToEvvovikTiffConverter calls the method with just the raw info and hasLrMarker, so that call still compiles and all three properties are still tried in the same order. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt together with this one. A place that converts the method to a two-argument delegate would stop compiling; I think that is unlikely, but it is worth a quick search.

Take a raw info that holds NGDevicePluginData and NGTypeVerbose but no NGPostProcessing. Today the EXTENSION element gets two children, DEVICEPLUGINDATA and NGTypeVerbose, whatever the caller would prefer. With the new parameter left out, the result is the same two children. With AcquisitionExtensionContents.TypeVerbose it is NGTypeVerbose alone, and with PostProcessing it is an empty element, because choosing a property does not conjure up one that is absent from the raw info.

None also gives an empty EXTENSION element rather than null. An empty element is already a possible result when the raw info has none of the three, as the comment on CreateExtensionTag says, so whatever consumes it should cope with it already. Passing null instead would introduce a new case that XgAcquisitionData probably never meets today. That comment speaks of the three properties, so it has to say that only the selected ones are considered. The Flags attribute lives in System, which needs its own using directive. The software string and the other values passed to the constructor do not depend on the choice and stay as they are.

Tests should start from a raw info with all three properties and check that a call without the new argument gives DEVICEPLUGINDATA, POSTPROCESSING and NGTypeVerbose in that order, and that All gives the same. Each single value should then give exactly its own child, a combination of two should give exactly those two, and None should give an EXTENSION element that exists and has no children. One more case should select a property that the raw info lacks and expect no child for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Evvovik.MediaStorage.RawConvert;
 using Evvovik.MediaStorage.RawInfo;
@@ -5,6 +6,28 @@
 
 namespace Evvovik.MediaImExport.FileExport.EvvovikTiff
 {
+	/// <summary>
+	/// Selects the raw info properties that are written to the EXTENSION element.
+	/// </summary>
+	[Flags]
+	public enum AcquisitionExtensionContents
+	{
+		/// <summary>No property, the element stays empty.</summary>
+		None = 0,
+
+		/// <summary>The NGDevicePluginData property.</summary>
+		DevicePluginData = 1,
+
+		/// <summary>The NGPostProcessing property.</summary>
+		PostProcessing = 2,
+
+		/// <summary>The NGTypeVerbose property.</summary>
+		TypeVerbose = 4,
+
+		/// <summary>All properties.</summary>
+		All = DevicePluginData | PostProcessing | TypeVerbose
+	}
+
 	/// <summary>
 	/// Gathers data for the export operation from the <see cref="AcquisitionRawInfo"/>.
 	/// </summary>
@@ -15,8 +38,10 @@
 		/// </summary>
 		/// <param name="acquisitionRawInfo">The acquisition raw information.</param>
 		/// <param name="hasLrMarker">Indicator whether or not the LR-Marker is part of the media base model.</param>
+		/// <param name="extensionContents">The properties to write to the EXTENSION element, if the raw info has them.</param>
 		/// <returns>The <see cref="XgAcquisitionData"/> for the export operation.</returns>
-		public static XgAcquisitionData GatherXgAcquisitionData(AcquisitionRawInfo acquisitionRawInfo, bool? hasLrMarker)
+		public static XgAcquisitionData GatherXgAcquisitionData(AcquisitionRawInfo acquisitionRawInfo, bool? hasLrMarker,
+			AcquisitionExtensionContents extensionContents = AcquisitionExtensionContents.All)
 		{
 			// Entries missing from the raw info are passed on as whatever Find returns for them.
 			var sw = AcquisitionRawInfoConverter.Find(acquisitionRawInfo, "SW");
@@ -27,20 +52,23 @@
 				AcquisitionRawInfoConverter.Find(acquisitionRawInfo, "Make"),
 				XGSoftwareString.CreateSwStringForClassicExport(sw, false, hasLrMarker),
 				AcquisitionRawInfoConverter.Find(acquisitionRawInfo, "HW"),
-				CreateExtensionTag(acquisitionRawInfo));
+				CreateExtensionTag(acquisitionRawInfo, extensionContents));
 		}
 
 		/// <summary>
-		/// Only the three properties found in the raw info are added, so the EXTENSION element may
+		/// Only the selected properties found in the raw info are added, so the EXTENSION element may
 		/// be empty.
 		/// </summary>
-		private static XElement CreateExtensionTag(AcquisitionRawInfo acquisitionRawInfo)
+		private static XElement CreateExtensionTag(AcquisitionRawInfo acquisitionRawInfo, AcquisitionExtensionContents extensionContents)
 		{
 			var extension = new XElement("EXTENSION");
 
-			TryAddRawDataToTag("NGDevicePluginData", acquisitionRawInfo, "DEVICEPLUGINDATA", extension);
-			TryAddRawDataToTag("NGPostProcessing", acquisitionRawInfo, "POSTPROCESSING", extension);
-			TryAddRawDataToTag("NGTypeVerbose", acquisitionRawInfo, "NGTypeVerbose", extension);
+			if (extensionContents.HasFlag(AcquisitionExtensionContents.DevicePluginData))
+				TryAddRawDataToTag("NGDevicePluginData", acquisitionRawInfo, "DEVICEPLUGINDATA", extension);
+			if (extensionContents.HasFlag(AcquisitionExtensionContents.PostProcessing))
+				TryAddRawDataToTag("NGPostProcessing", acquisitionRawInfo, "POSTPROCESSING", extension);
+			if (extensionContents.HasFlag(AcquisitionExtensionContents.TypeVerbose))
+				TryAddRawDataToTag("NGTypeVerbose", acquisitionRawInfo, "NGTypeVerbose", extension);
 
 			return extension;
 		}
